A reader thread left over from an earlier link can wreck the next link. This happens when an OnMessageReceived handler calls Disconnect and Connect is then called again, from the handler or from another thread. When that old thread ends, it calls Disconnect, which closes whatever client the object holds by then. That can kill a handshake in progress or a link that just came up. If the old thread instead sees the new link already marked connected, it keeps reading, and sends acknowledgements, on the new link's stream. Each reader should only ever touch the link it was started for.

Today the object keeps a single set of link fields: _client, _stream and the volatile _connected flag. Every part of the class works through them. Receive and ReadBytes read from _stream, Send writes to _stream, and ReadLoop loops on while(_connected). When ReadLoop ends, for any reason, its finally calls the public Disconnect. That sets _connected to false and closes _client. The comment in Disconnect assumes this second call is harmless, because it expects the fields to still describe the link the reader was started for. Nothing makes sure of that.

The fields change as soon as Connect runs again. Connect only refuses when _connected is true. Once Disconnect has cleared the flag, Connect assigns a fresh TcpClient to _client and a fresh stream to _stream, and then starts the handshake. An old reader may not have reached its finally yet. It could be inside an OnMessageReceived handler, or just coming back from a read on the closed socket. When it gets there, its Disconnect closes the new client.

The first bad case runs like this. A handler on the reader thread calls Disconnect, and the application calls Connect again. The handler returns, the old ReadLoop tests _connected, finds it false because the handshake is not done, and leaves the loop. Its finally closes the new _client. The handshake's next read then fails, and Connect throws UnknownErrorException around the socket error. The radio is fine, but the reconnect fails.

The second case is worse. The old reader gets back to its loop test after the new handshake has succeeded. Then _connected is true again, and the old reader carries on. Its next Receive reads the new _stream at the same time as the new reader. Whole frames go to whichever thread wins, and a length prefix read by one thread can be followed by a body read by the other. If the old reader does get a DataMessage, its acknowledgement also goes through Send to the new stream. When it finally ends, it tears down the new link as well.

The root cause is that a reader does not know which link it belongs to. My fix is to give each reader its own link. ReadLoop will take the TcpClient and NetworkStream it was started with, captured in Connect's locals. Receive, ReadBytes and Expect will take the stream to read as a parameter. Send will take the stream to write to. The handshake passes the new stream, SendXcmp passes the current _stream, and ReadLoop passes its own stream for acknowledgements. An old reader then reads only from its own socket, which is closed. Its next read throws, and any acknowledgement it tries fails on its own closed stream.

Ending the loop also has to be tied to the link. ReadLoop will loop only while IsCurrent(client) is true, meaning _connected is set and _client is still the same object. Its finally will call a new private EndLink(client) instead of the public Disconnect. EndLink clears _connected only if _client is still that client, and it always closes the client it was given. So a reader that outlived its link closes only its own, already closed, socket and leaves the newer link's flag alone.

These checks compare _client and change _connected together, so they need one lock. I add a new _linkLock rather than reuse _sendLock, because SendXcmp holds _sendLock while it writes. A reader ending its link should not wait on a slow write, and I do not want link bookkeeping nested inside the send path. The public Disconnect takes _linkLock to clear the flag and read _client. Connect takes it to publish the new client and to set _connected = true.

Connect publishes the new client as soon as it has one, before the TCP connect and the handshake. From then on, an old reader that is still running sees IsCurrent false and stops, even if it gets back to its loop during the handshake. Setting _connected later, under the same lock, means the new reader starts with IsCurrent true, as the existing comment about setting the flag before the thread starts requires.

Another approach would be for Connect to join the previous reader before it opens a new socket. That fails when Connect is called from inside a handler, because the thread would be joining itself. It would also make Connect's timing depend on handlers it does not control. Adding a link counter is another option, but the TcpClient reference already identifies the link and is what needs closing, so it is enough.

The public behaviour stays the same. Disconnect still clears the flag and closes the current client. IsXCMPConnected still reads _connected. Connect still throws XcmpRadioAlreadyConnectedException while connected, and still wraps other errors in UnknownErrorException. The catch now closes the local client with a null check. Before, a TcpClient constructor failure on the first call hit a null _client in the catch and escaped as a NullReferenceException. Now it is wrapped like every other handshake error. I consider that part of the fix rather than a new feature.

Some edge cases. If the reader itself calls Connect from a handler, the handshake runs on that thread, the new reader starts, and Connect returns. The old ReadLoop then finds IsCurrent false and its EndLink leaves the new link alone. If another thread calls Disconnect during a handshake, it still closes the client being connected, as it did before. If Connect runs twice at once on two threads, that is not handled before or after this change.

A test should use a stand-in radio that accepts two connections in a row. Have the OnMessageReceived handler call Disconnect and block briefly, then call Connect from the main thread and release the handler. After that, IsXCMPConnected should stay true and requests on the second link should get replies. A second test should keep the handler blocked until the second handshake has finished. No frame from the second link should reach the first reader's handler, and no acknowledgement carrying the first link's address should show up on the second connection.

Several comments have to change with the code. These are the file header, which says ReadLoop ends by calling Disconnect, and the note in Disconnect about being called a second time. They also include ReadLoop's summary and its finally comment, and the acknowledgement comment, which now has to say that the acknowledgement goes out on the reader's own link.

@@ -4,8 +4,9 @@
  * an auth key, answers the 8-byte challenge with TEA and takes the address it is assigned. It then
  * starts ReadLoop on a background thread. Every frame goes out through Send under _sendLock.
  * SendXcmp stores the caller's state per opcode in _states, and Received takes it back when the
- * reply with that opcode plus 0x8000 arrives. When a read fails, ReadLoop ends by calling
- * Disconnect.
+ * reply with that opcode plus 0x8000 arrives. Each ReadLoop reads and acknowledges only on the
+ * link it was started for. When a read fails, it closes that link, and marks the client down
+ * only if that link is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 		ushort _transactionId;
 		readonly object _sendLock = new object();
 		/// <summary>
+		/// Guards _client together with _connected, so that a reader left over from an earlier
+		/// link can tell whether its link is still the current one.
+		/// </summary>
+		readonly object _linkLock = new object();
+		/// <summary>
 		/// The state of the last request sent with each opcode, until its reply arrives.
 		/// </summary>
 		readonly Dictionary<ushort, object> _states = new Dictionary<ushort, object>();
@@ -97,26 +103,34 @@
 			if(!valid) {
 				throw new XcmpInvalidParameterException("Invalid address, key or delta");
 			}
+			TcpClient client = null;
+			NetworkStream stream = null;
 			try {
-				_client = new TcpClient();
-				_client.Connect(address, port);
+				client = new TcpClient();
+				lock(_linkLock) {
+					// From here on, a reader still running for an earlier link is no longer
+					// current, so it stops and leaves this link alone.
+					_client = client;
+				}
+				client.Connect(address, port);
 				// During the handshake each read waits at most five seconds. When it times out,
 				// the stream throws and the catch below wraps the error.
-				_client.ReceiveTimeout = 5000;
-				_stream = _client.GetStream();
+				client.ReceiveTimeout = 5000;
+				stream = client.GetStream();
+				_stream = stream;
 				_address = 0;
 				// Expect drops frames with any other opcode, so the master's address comes from
 				// the first status broadcast seen.
-				_master = Expect(MasterStatusBroadcast).Source;
-				Send(DeviceAuthKeyRequest, 0, _master, 0, new byte[0]);
-				byte[] reply = Expect(DeviceAuthKeyReply).Payload;
+				_master = Expect(stream, MasterStatusBroadcast).Source;
+				Send(stream, DeviceAuthKeyRequest, 0, _master, 0, new byte[0]);
+				byte[] reply = Expect(stream, DeviceAuthKeyReply).Payload;
 				// The auth key reply's payload holds a 2-byte big-endian temporary address, then
 				// the 8-byte challenge. A shorter payload throws and ends up wrapped below.
 				_address = (ushort)(reply[0] << 8 | reply[1]);
 				byte[] challenge = new byte[8];
 				Array.Copy(reply, 2, challenge, 0, 8);
-				Send(DeviceConnectionRequest, 0, _master, 0, Tea.Encrypt(challenge, key, teaDelta));
-				reply = Expect(DeviceConnectionReply).Payload;
+				Send(stream, DeviceConnectionRequest, 0, _master, 0, Tea.Encrypt(challenge, key, teaDelta));
+				reply = Expect(stream, DeviceConnectionReply).Payload;
 				// The first byte is 1 on acceptance; bytes 1 and 2 hold the address to use from
 				// then on.
 				if(reply[0] != 1) {
@@ -128,7 +142,9 @@
 				_client.ReceiveTimeout = 0;
 			} catch(Exception e) {
 				// _connected is still false here, so Connect can be called again.
-				_client.Close();
+				if(client != null) {
+					client.Close();
+				}
 				// Exceptions of the XcmpException family pass through unchanged; any other is
 				// wrapped.
 				if(e is XcmpException) {
@@ -138,8 +154,12 @@
 			}
 			// This must be set before the reader starts, because ReadLoop stops at once while it
 			// is false.
-			_connected = true;
-			_reader = new Thread(ReadLoop);
+			lock(_linkLock) {
+				_connected = true;
+			}
+			// The reader is bound to this link's client and stream, not to the fields, which a
+			// later Connect replaces.
+			_reader = new Thread(() => ReadLoop(client, stream));
 			_reader.IsBackground = true;
 			_reader.Start();
 			// OnConnect runs on the caller's thread while the reader is already running, so
@@ -159,11 +179,15 @@
 		}
 
 		public void Disconnect() {
-			// Closing the client makes the reader's blocking read fail, and ReadLoop's finally
-			// then calls this a second time.
-			_connected = false;
-			if(_client != null) {
-				_client.Close();
+			// Closing the client makes the current reader's blocking read fail; its ReadLoop
+			// then ends that same link, which is already down.
+			TcpClient client;
+			lock(_linkLock) {
+				_connected = false;
+				client = _client;
+			}
+			if(client != null) {
+				client.Close();
 			}
 		}
 
@@ -231,14 +255,14 @@
 					// Destination 0 stands for the master. The ID is incremented inside the lock,
 					// so concurrent callers get distinct IDs; Send takes the same lock again,
 					// which Monitor allows.
-					Send(DataMessage, XcmpProtocol, destination == 0 ? _master : destination, ++_transactionId, payload);
+					Send(_stream, DataMessage, XcmpProtocol, destination == 0 ? _master : destination, ++_transactionId, payload);
 				}
 			} catch(Exception e) {
 				throw new UnknownErrorException(e);
 			}
 		}
 
-		void Send(ushort opcode, byte protocolId, ushort destination, ushort transactionId, byte[] payload) {
+		void Send(NetworkStream stream, ushort opcode, byte protocolId, ushort destination, ushort transactionId, byte[] payload) {
 			XnlMessage message = new XnlMessage();
 			message.Opcode = opcode;
 			message.ProtocolId = protocolId;
@@ -255,34 +279,34 @@
 			// This keeps ReadLoop's acknowledgements and callers' sends from interleaving bytes on
 			// the stream.
 			lock(_sendLock) {
-				_stream.Write(frame, 0, frame.Length);
-			}
-		}
-
-		XnlMessage Expect(ushort opcode) {
+				stream.Write(frame, 0, frame.Length);
+			}
+		}
+
+		XnlMessage Expect(NetworkStream stream, ushort opcode) {
 			XnlMessage message;
 			// The loop ends only when the opcode arrives or a read throws.
 			do {
-				message = Receive();
+				message = Receive(stream);
 			} while(message.Opcode != opcode);
 			return message;
 		}
 
-		XnlMessage Receive() {
-			byte[] length = ReadBytes(2);
+		XnlMessage Receive(NetworkStream stream) {
+			byte[] length = ReadBytes(stream, 2);
 			XnlMessage message = new XnlMessage();
 			// Util.Read fills the header, and setting PayloadLength sizes the payload before its
 			// bytes are read into it.
-			Util.Read(message, ReadBytes(length[0] << 8 | length[1]), 0, ByteOrder.BIG_ENDIAN, false);
+			Util.Read(message, ReadBytes(stream, length[0] << 8 | length[1]), 0, ByteOrder.BIG_ENDIAN, false);
 			return message;
 		}
 
-		byte[] ReadBytes(int count) {
+		byte[] ReadBytes(NetworkStream stream, int count) {
 			byte[] data = new byte[count];
 			for(int read = 0; read < count; ) {
 				// A read can return fewer bytes than asked, so this loops; 0 means the radio
 				// closed the connection.
-				int n = _stream.Read(data, read, count - read);
+				int n = stream.Read(data, read, count - read);
 				if(n <= 0) {
 					throw new IOException("The radio closed the link");
 				}
@@ -292,12 +316,13 @@
 		}
 
 		/// <summary>
-		/// Runs until the link closes (or a handler fails); then the link is down.
-		/// </summary>
-		void ReadLoop() {
+		/// Runs until its link closes, is replaced by a newer one (or a handler fails); then its
+		/// own link is closed.
+		/// </summary>
+		void ReadLoop(TcpClient client, NetworkStream stream) {
 			try {
-				while(_connected) {
-					XnlMessage message = Receive();
+				while(IsCurrent(client)) {
+					XnlMessage message = Receive(stream);
 					if(message.Opcode == DeviceSysMapBroadcast) {
 						// The payload holds a 2-byte big-endian count, then 4 bytes per device.
 						// For example, a count of 2 reads the devices at offsets 2 and 6.
@@ -311,17 +336,34 @@
 						}
 					} else if(message.Opcode == DataMessage) {
 						// The acknowledgement echoes the sender's protocol and transaction ID and
-						// goes out before the handlers run. It is sent on this thread, so it
-						// contends with callers for _sendLock.
-						Send(DataMessageAck, message.ProtocolId, message.Source, message.TransactionId, new byte[0]);
+						// goes out before the handlers run, on this reader's own link. It is sent
+						// on this thread, so it contends with callers for _sendLock.
+						Send(stream, DataMessageAck, message.ProtocolId, message.Source, message.TransactionId, new byte[0]);
 						Received(message);
 					}
 				}
 			} catch(Exception) {
 			} finally {
-				// However the loop ended, the link is marked down and the socket is closed.
-				Disconnect();
-			}
+				// However the loop ended, this reader's socket is closed, and the client is marked
+				// down only if this is still its current link.
+				EndLink(client);
+			}
+		}
+
+		bool IsCurrent(TcpClient client) {
+			lock(_linkLock) {
+				return _connected && _client == client;
+			}
+		}
+
+		void EndLink(TcpClient client) {
+			lock(_linkLock) {
+				// A newer link may have replaced this one; its state is left alone.
+				if(_client == client) {
+					_connected = false;
+				}
+			}
+			client.Close();
 		}
 
 		/// <summary>
